When a new password is typed twice in the labelled form, nothing says whether the second entry matches the first. The only feedback is the "The two passwords are not the same." message, and it appears only after the user tries to go on. While the second box is being typed, it should say under that box whether the two entries match so far. This spares the user a round trip through an error. The bare two-box form used by dialogs with their own rows should stay as it is.

The labelled constructor already gives live feedback for the first box. Its PasswordChanged handler estimates strength and fills `_label`, `_time` and `_advice`. The second box has no PasswordChanged handler at all. A mismatch is only found in `Take`, which derives both entries with `Secrets.From`, compares the spans with `SequenceEqual`, and sets the problem text. The create-vault dialog and the send page both use the labelled form and wire Enter on `Second` to submit. A user who mistypes the repeat learns about it only after pressing Enter, with both boxes still full and no hint which one is wrong.

I want a fourth text block, `_match`, placed under the second field in the same stack, and a `ShowMatch` method called from PasswordChanged on both boxes. It has to react to the first box too, because editing the first after the second would otherwise leave a stale "same" showing. The comparison follows `Take` on purpose: both SecureStrings are turned into derived bytes with `Secrets.From` and compared with `SequenceEqual`, and both are disposed with `using`. That way the check never makes a plain copy of either entry, as the comment in `Take` insists. I considered comparing `SecureString.Length` first as a shortcut. I keep to the derived bytes alone, so the live hint can never disagree with what `Take` decides.

For edge cases, the hint is collapsed while the second box is empty, so nothing nags before the user starts the repeat. If the first box is empty and the second is not, I call it a mismatch without deriving anything. `Take` itself never calls `Secrets.From` on an empty first entry, so I avoid that here as well. A mismatch is shown in `Kit.Watch` as "not the same yet", because mid-typing it is usually just unfinished, not wrong. A match is shown in `Kit.Good`. `Clear` clears `First` and then `Second`. If that raises PasswordChanged, as it probably does, the hint ends hidden, because the second box is empty by then.

The parameterless constructor never subscribes `ShowMatch` and never places `_match`, so the change-password dialog, which lays out `First` and `Second` in rows of its own, behaves exactly as now. `Take`, its messages and its return values stay untouched. A test should pin down four things: the hint stays collapsed with an empty second box, it turns to the mismatch text when the entries differ, it turns to the match text when they agree, and it follows edits to the first box.

Take an example. With "correct horse battery" in the first box and "correct" in the second, the present code shows nothing under the second box. Only `Take` later reports "The two passwords are not the same." Under the new lines, the user sees "The two passwords are not the same yet." in the watch colour as soon as the second box changes. Once the repeat reads "correct horse battery", the hint changes to "The two passwords are the same." in the good colour. Deleting one character from the first box turns it back to the mismatch text.

@@ -17,6 +17,27 @@
     readonly TextBlock _label = Kit.T("", 12.5, null, true, false);
     readonly TextBlock _time = Kit.T("", 12, Kit.Dim, false, true);
     readonly TextBlock _advice = Kit.T("", 12, Kit.Dim, false, true);
+    readonly TextBlock _match = Kit.T("", 12, Kit.Dim, false, true);
+
+    /// <summary>Under the second box, whether it matches the first so far; hidden while the second is empty.</summary>
+    void ShowMatch()
+    {
+        using var first = First.SecurePassword;
+        using var second = Second.SecurePassword;
+        if (second.Length == 0) { _match.Visibility = Visibility.Collapsed; return; }
+        bool same;
+        if (first.Length == 0) same = false;
+        else
+        {
+            // Compared as in Take, as the derived bytes, so no plain copy of either entry is made.
+            using var a = Secrets.From(first);
+            using var b = Secrets.From(second);
+            same = a.Span.SequenceEqual(b.Span);
+        }
+        _match.Text = same ? "The two passwords are the same." : "The two passwords are not the same yet.";
+        _match.Foreground = same ? Kit.Good : Kit.Watch;
+        _match.Visibility = Visibility.Visible;
+    }
 
     /// <summary>Only the two boxes, for a dialog that puts them in rows of its own.</summary>
     public PasswordFields()
@@ -34,7 +55,10 @@
         Second = second;
         var strength = Kit.Stack(2, _label, _time, _advice);
         strength.Visibility = Visibility.Collapsed;
-        Content = Kit.Stack(10, Kit.Field(label, firstBox), strength, Kit.Field(label + ", again", secondBox));
+        _match.Visibility = Visibility.Collapsed;
+        Content = Kit.Stack(10, Kit.Field(label, firstBox), strength, Kit.Field(label + ", again", secondBox), _match);
+        First.PasswordChanged += (_, _) => ShowMatch();
+        Second.PasswordChanged += (_, _) => ShowMatch();
 
         First.PasswordChanged += (_, _) =>
         {
